The screen tests check only the first page of anything they render. The page-turning test watches the private page index but never the go-to box or the " of N" label that a user actually reads. The painted-page test never looks at a page other than the first. Zoom is checked at 1.0 and 1.5 but not at its 2.0 limit. Textbox formatting is checked for a single row only, and page number and total only on a one-page report.

The tests should show that the toolbar, the painted page, every detail row and every page's numbering follow the page being viewed.

The navigation test, ButtonsGoToBoxKeysAndWheelSelectThePage, drives the buttons, the go-to box, Ctrl+End, Ctrl+Home, PageDown, PageUp and the wheel. After almost every step it asserts on CurrentPage, which reads the private m_nCurrentPage. The go-to box text is checked only at three points: after the out-of-range "9", after the "two" reset, and after PageUp. The lblOf label is never read in this test. A viewer could move its index correctly while leaving the box showing a stale number, and the test would pass. The test already holds txtGotoPage, and the rerun test shows lblOf reads " of 1" for a one-page report. So asserting " of 3" at the start and the 1-based box text after each page change costs almost nothing, and it pins down what the user actually sees.

I add those checks next to the existing CurrentPage asserts rather than in a separate test. The point is that every control that changes the page also updates the box. A separate test would have to repeat the whole sequence. The values follow from the existing comment that the box shows "1" when the index is 0. Clicking down to index 1 gives "2", reaching index 2 gives "3", and Ctrl+Home gives "1". The wheel step to index 1 gives "2", and the step back gives "1". At the end lblOf should still read " of 3", because nothing in the sequence changes the report.

The painted output has a similar gap. PaintedPageHoldsTheShapeAndTextboxWhereTheLayoutPutsThem paints a one-page report. ReportRunAfterClosingOneOnItsLastPageShowsItsFirstPage paints only after a fresh report is loaded. Neither checks that moving to another page repaints that page. I want a test on the three-page orders run that paints the viewer on page 0, on the last page and back on page 0. The last page must differ from the first, and page 0 painted twice must match exactly. I also repeat the round trip with cmdPageDown and cmdPageUp, so the buttons are held to the same rule as the keys.

Comparing two paintings needs care. DrawToBitmap paints the whole control, and the go-to box text changes with the page. If the toolbar is part of that painting, which is probably the case, a comparison over the full bitmap could pass its not-equal check on the toolbar text alone. The existing comments say the page is drawn 20 pixels right and 40 down from the viewer's corner. So I count differing pixels only from x = 20 and y = 40 onward. The not-equal check then has to come from page content. A toolbar change cannot satisfy it.

I use a counting helper rather than stopping at the first differing pixel. Both outcomes need the same loop, and a count reads naturally in Assert.NotEqual(0, …) and Assert.Equal(0, …). The helper walks an 880 by 560 area of a 900 by 600 painting with GetPixel. That is slow but bounded, and it matches how the file already reads pixels. A second helper returns the painted bitmap, so each painting can sit in a using block. The existing tests create bitmaps without disposing them. For the new code I would rather not add to that.

Ctrl+End may leave the last page scrolled to its foot, as the zoom test's comment suggests. That does not weaken the not-equal check, since a scrolled page also differs from page 0 at its top. The equal check depends on Ctrl+Home and cmdPageUp showing page 0 from its top, the same as the first painting. The first painting is taken straight after Orders(), before any scroll.

For zoom, the painted-page theory runs at 1.0 and 1.5, while ZoomStaysWithinHalfAndDouble shows the viewer allows up to 2.0. I add 2.0 as a third case and check that every probe still lands inside the 1000 by 800 viewer. At(4.95, 0.7) gives x = 20 + (int)950.4 = 970 and y = 40 + (int)230.4 = 270. The rectangle's right edge is at 20 + 2 × 192 = 404, so the white probe at 2.05 in, which lands at 413, still lies outside it. The text scan goes no further than about y = 384.

I leave 0.5 out on purpose. There, At(3.02, 0.3) lands at x = 20 + (int)144.96 = 164, which is exactly the textbox's left edge at 20 + 3 × 48. Whether that pixel is blue depends on how the fill and any border round, so that case would be fragile. I note the 2.0 figures in the comment next to the existing 1.5 example.

The formatting theory builds a one-row table and asserts only Texts(...)[0]. That leaves two things unchecked. First, a detail section with several rows should produce one text per row, in table order, each formatted from its own row's value rather than from the first row or the last. I use FormatType 0 with Format 3, whose rounding and grouping the theory already pins down as 1234.5 giving "1,235". With rows 1234.5, 0.4, 98765.4 and 2000 the texts should be "1,235", "0", "98,765" and "2,000". The 0.4 checks rounding down to zero, and the 2000 checks grouping on a value that needs no rounding. Four rows at 0.3 in each fit easily on page 0.

Second, page number and total are checked only on a one-page run, where "1/1" would come out the same even if the total were taken from the page being built instead of the finished count. I give a detail textbox with "[%PAGE_NUMBER%]/[%PAGE_TOTAL%]" 200 rows. At 0.3 in each that is 60 inches of detail, which is probably far more than one page holds. The test asserts that there is more than one page. Every text on page p must read (p + 1) + "/" + the final page count. The texts across all pages must add up to 200, so no row is dropped or repeated at a page break.

Both new cases repeat the table and layout setup that the theory writes inline. I add two small helpers, one for a one-column data set named T with column V and one for a layout holding a single 0.3 in detail textbox. They use the same ViewerFixture.Layout, Section and Font calls as the theory, with the same Left, Top, Width and Height. I leave the theory's own setup alone so its cases keep their exact shape.

None of this loosens an existing assertion. Every CurrentPage, zoom, pixel and text check stays as it is. The new checks go beside them or into new tests.

Texts is indexed with [0] today. I compare its whole result against a string array with Assert.Equal, which takes any enumerable of strings, and loop over it with foreach. Both work whether it returns an array or a list.

@@ -72,21 +72,51 @@
             return viewer;
         }
 
+        /// <summary>Paints the viewer into a new bitmap of the given size; the caller disposes it.</summary>
+        static Bitmap Painted(ReportMaxViewer viewer, int nWidth, int nHeight)
+        {
+            Bitmap bmp = new Bitmap(nWidth, nHeight);
+            viewer.DrawToBitmap(bmp, new Rectangle(0, 0, nWidth, nHeight));
+            return bmp;
+        }
+
+        /// <summary>
+        /// Counts the pixels that differ between two paintings of the same size, from the page's
+        /// corner 20 pixels right and 40 down onward, so a change in the toolbar's text alone does
+        /// not count.
+        /// </summary>
+        static int PageDifferences(Bitmap bmpA, Bitmap bmpB)
+        {
+            int nCount = 0;
+            for (int x = 20; x < bmpA.Width; x++)
+                for (int y = 40; y < bmpA.Height; y++)
+                    if (bmpA.GetPixel(x, y).ToArgb() != bmpB.GetPixel(x, y).ToArgb()) nCount++;
+            return nCount;
+        }
+
         [Fact]
         public void ButtonsGoToBoxKeysAndWheelSelectThePage()
         {
             using (ReportMaxViewer viewer = Orders())
             {
                 ToolStripTextBox txtGotoPage = (ToolStripTextBox)Field(viewer, "txtGotoPage");
+                ToolStripLabel lblOf = (ToolStripLabel)Field(viewer, "lblOf");
+                // The count of three pages shows from the start, and the go-to box follows every
+                // page change below, whichever control makes it.
+                Assert.Equal(" of 3", lblOf.Text);
+                Assert.Equal("1", txtGotoPage.Text);
 
                 // Starting on page 0, clicking down past the last page stays on index 2.
                 Click(viewer, "cmdPageDown");
                 Assert.Equal(1, CurrentPage(viewer));
+                Assert.Equal("2", txtGotoPage.Text);
                 Click(viewer, "cmdPageDown");
                 Click(viewer, "cmdPageDown");
                 Assert.Equal(2, CurrentPage(viewer));
+                Assert.Equal("3", txtGotoPage.Text);
                 Click(viewer, "cmdPageUp");
                 Assert.Equal(1, CurrentPage(viewer));
+                Assert.Equal("2", txtGotoPage.Text);
 
                 // a page past the end goes to the last; text that is not a number stays put
                 txtGotoPage.Text = "9";
@@ -108,20 +138,51 @@
                 // Ctrl+End jumps to the last page and Ctrl+Home to the first.
                 Key(viewer, Keys.End | Keys.Control);
                 Assert.Equal(2, CurrentPage(viewer));
+                Assert.Equal("3", txtGotoPage.Text);
                 Key(viewer, Keys.Home | Keys.Control);
                 Assert.Equal(0, CurrentPage(viewer));
+                Assert.Equal("1", txtGotoPage.Text);
                 // the page fits the viewer: one key scrolls to its foot, the next turns the page
                 Key(viewer, Keys.PageDown);
                 Key(viewer, Keys.PageDown);
                 Assert.Equal(1, CurrentPage(viewer));
+                Assert.Equal("2", txtGotoPage.Text);
                 Key(viewer, Keys.PageUp);
                 Assert.Equal(0, CurrentPage(viewer));
                 Assert.Equal("1", txtGotoPage.Text);
                 // PageUp left page 1 at its foot: the wheel turns down from a foot, up from a top
                 Wheel(viewer, -120);
                 Assert.Equal(1, CurrentPage(viewer));
+                Assert.Equal("2", txtGotoPage.Text);
                 Wheel(viewer, 120);
                 Assert.Equal(0, CurrentPage(viewer));
+                Assert.Equal("1", txtGotoPage.Text);
+                // Turning pages never changes the page count.
+                Assert.Equal(" of 3", lblOf.Text);
+            }
+        }
+
+        [Fact]
+        public void PaintedPageFollowsTheCurrentPage()
+        {
+            using (ReportMaxViewer viewer = Orders())
+            using (Bitmap bmpFirst = Painted(viewer, 900, 600))
+            {
+                // Each page holds other orders, so the last page paints differently from the
+                // first, and going back paints the first page exactly as before.
+                Key(viewer, Keys.End | Keys.Control);
+                using (Bitmap bmpLast = Painted(viewer, 900, 600))
+                    Assert.NotEqual(0, PageDifferences(bmpFirst, bmpLast));
+                Key(viewer, Keys.Home | Keys.Control);
+                using (Bitmap bmpAgain = Painted(viewer, 900, 600))
+                    Assert.Equal(0, PageDifferences(bmpFirst, bmpAgain));
+                // The page buttons repaint the same way as the keys.
+                Click(viewer, "cmdPageDown");
+                using (Bitmap bmpSecond = Painted(viewer, 900, 600))
+                    Assert.NotEqual(0, PageDifferences(bmpFirst, bmpSecond));
+                Click(viewer, "cmdPageUp");
+                using (Bitmap bmpBack = Painted(viewer, 900, 600))
+                    Assert.Equal(0, PageDifferences(bmpFirst, bmpBack));
             }
         }
 
@@ -176,6 +237,7 @@
         [Theory]
         [InlineData(1.0f)]
         [InlineData(1.5f)]
+        [InlineData(2.0f)]
         public void PaintedPageHoldsTheShapeAndTextboxWhereTheLayoutPutsThem(float nZoom)
         {
             using (ReportMaxViewer viewer = ViewerFixture.Run("screen_page.rmx", ViewerFixture.Orders(1, 3)))
@@ -187,7 +249,8 @@
 
                 // At converts layout inches inside the header to viewer pixels, adding the 0.5 in
                 // top margin to y. At zoom 1.5, At(1.05, 0.3) reads x = 20 + (int)151.2 = 171 and
-                // y = 40 + (int)115.2 = 155.
+                // y = 40 + (int)115.2 = 155. At zoom 2.0, At(4.95, 0.7) reads x = 970 and y = 270,
+                // still inside the 1000 by 800 viewer.
                 Func<double, double, Color> At = (x, y) => bmp.GetPixel(20 + (int)(nZoom * x * 96), 40 + (int)(nZoom * (0.5 + y) * 96));
                 // Points just inside opposite corners of each control, plus points just right of
                 // the rectangle and just above the textbox, bound both shapes.
@@ -249,6 +312,64 @@
             }
         }
 
+        /// <summary>A data set whose table T has one column V of the given type, one row per value.</summary>
+        static DataSet Column(Type type, params object[] aValues)
+        {
+            DataTable table = new DataTable("T");
+            table.Columns.Add("V", type);
+            foreach (object value in aValues) table.Rows.Add(value);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
+        /// <summary>A layout whose only section is a 0.3 in detail holding one textbox with the given keys.</summary>
+        static string DetailLayout(string strKeys)
+        {
+            return ViewerFixture.Layout(ViewerFixture.Section("Detail", rmSectionType.rmDetail, 0.3, "",
+                "<TEXTBOX Name=\"txtV\" " + strKeys + " Left=\"1\" Top=\"0\" Width=\"2\" Height=\"0.25\" " + ViewerFixture.Font + "></TEXTBOX>"));
+        }
+
+        // Every detail row formats its own value, in the order of the table's rows.
+        [Fact]
+        public void DetailRowsShowEachRowsValueInOrder()
+        {
+            DataSet ds = Column(typeof(double), 1234.5, 0.4, 98765.4, 2000.0);
+            using (ReportMaxViewer viewer = ViewerFixture.NewViewer(ds))
+            {
+                Assert.Equal(0, viewer.LoadReportFromMemory(DetailLayout("DataField=\"V\" FormatType=\"0\" Format=\"3\""), 0));
+                Assert.Equal(0, viewer.ExecuteReport());
+                Assert.Equal(new string[] { "1,235", "0", "98,765", "2,000" }, ViewerFixture.Texts(viewer.m_aPrintPages[0]));
+            }
+        }
+
+        // On a run of several pages, every row shows its own page's number and the final total.
+        [Fact]
+        public void PageNumberAndTotalFollowEveryPage()
+        {
+            object[] aValues = new object[200];
+            for (int i = 0; i < aValues.Length; i++) aValues[i] = i;
+            using (ReportMaxViewer viewer = ViewerFixture.NewViewer(Column(typeof(int), aValues)))
+            {
+                Assert.Equal(0, viewer.LoadReportFromMemory(DetailLayout("Text=\"[%PAGE_NUMBER%]/[%PAGE_TOTAL%]\""), 0));
+                Assert.Equal(0, viewer.ExecuteReport());
+                // 200 rows 0.3 in high need 60 inches of detail, more than one page holds.
+                int nPages = viewer.m_aPrintPages.Count;
+                Assert.True(nPages > 1);
+                int nRows = 0;
+                for (int nPage = 0; nPage < nPages; nPage++)
+                {
+                    foreach (string strText in ViewerFixture.Texts(viewer.m_aPrintPages[nPage]))
+                    {
+                        Assert.Equal((nPage + 1) + "/" + nPages, strText);
+                        nRows++;
+                    }
+                }
+                // No row is dropped or repeated at a page break.
+                Assert.Equal(200, nRows);
+            }
+        }
+
         static Bitmap Solid(Color color)
         {
             // The caller owns the returned 20 by 20 bitmap.
